The SSI raw-data reads (Read1SSIRawDataValue, ReadAllSSIRawDataValue and GetSSIRawDataValue) take an arraySize, but the result goes into a single `out uint`. Any arraySize above one lets the native side write past that one value. Callers need a way to read several raw values into an array they own. A size larger than that array must be rejected before the native call is made.

Each of the three raw-data bindings takes `out uint valueArray` and `byte arraySize`. The parameter name and the size argument both suggest that the native side fills a run of values, probably arraySize of them. The marshaler only provides room for one uint, 4 bytes. A caller who passes arraySize 4 with a local `out uint x` therefore asks the native code to write 16 bytes into a 4-byte slot. The other 12 bytes land on whatever follows on the stack. Nothing in the binding stops this. The class summary already warns that an out type narrower than what the native side writes gets overrun, and this is exactly that case.

I don't want to change the existing signatures. Other code may call them with `out uint` and arraySize 1, which is correct today. Changing `out uint` to `uint[]` would break that code. Instead I add a managed overload with the same name for each of the three functions, taking `uint[] valueArray`. It validates the arguments and then forwards to the existing extern, passing `out valueArray[0]`. uint is blittable, so the marshaler pins the array element and hands the native side a pointer into the array itself. The values written after the first one land in the following elements. This needs no second set of externs with different names. That keeps the class summary true: every extern still repeats its entry point name. Overload resolution keeps today's calls on the extern, because `out x` cannot bind to a `uint[]` parameter.

The checks are shared in one private helper. A null array throws ArgumentNullException. An empty array is rejected with ArgumentException, because taking element zero of it would fail anyway, and there is nothing to pin. An arraySize larger than the array length throws ArgumentOutOfRangeException that names arraySize. arraySize 0 with a non-empty array is passed through, and the native side decides what to report. The first `out uint` form gets a short comment saying that arraySize must stay at most 1 with it and with the other two, and pointing to the array overloads.

Two examples. Today, `i_PCI1710_Read1SSIRawDataValue(h, 0, 0, out x, 4)` passes straight to native code and overruns x. With the new overload, a `new uint[2]` with arraySize 4 throws ArgumentOutOfRangeException and the driver is never reached. A `new uint[4]` with arraySize 4 calls the driver once and gets all four values back in the array, along with the same short status the extern returns.

A test should cover these cases: a null array, an empty array, and arraySize equal to Length + 1, all rejected before any native call. arraySize equal to Length should reach the native call. These checks run entirely in managed code, so they can be tested without a board present.

@@ -317,9 +317,20 @@
         [DllImport("PCI1710.dll", EntryPoint = "i_PCI1710_Read1SSIValue")]
         public static extern short i_PCI1710_Read1SSIValue(IntPtr deviceHandle, byte moduleNumber, byte SSINbr, out uint position, out uint turn);
 
+        /// <summary>
+        /// The out uint form has room for one value only, so arraySize must not exceed 1 with it.
+        /// The same holds for ReadAllSSIRawDataValue and GetSSIRawDataValue. To read more values,
+        /// use the uint[] overloads, which check arraySize against the array length first.
+        /// </summary>
         [DllImport("PCI1710.dll", EntryPoint = "i_PCI1710_Read1SSIRawDataValue")]
         public static extern short i_PCI1710_Read1SSIRawDataValue(IntPtr deviceHandle, byte moduleNumber, byte SSINbr, out uint valueArray, byte arraySize);
 
+        public static short i_PCI1710_Read1SSIRawDataValue(IntPtr deviceHandle, byte moduleNumber, byte SSINbr, uint[] valueArray, byte arraySize)
+        {
+            CheckRawDataArray(valueArray, arraySize);
+            return i_PCI1710_Read1SSIRawDataValue(deviceHandle, moduleNumber, SSINbr, out valueArray[0], arraySize);
+        }
+
         /// <summary>
         /// Both arrays follow the same rule as ReadAllTimerValue: no length is passed, so allocate
         /// them at the full size the native side fills.
@@ -353,6 +364,32 @@
 
         [DllImport("PCI1710.dll", EntryPoint = "i_PCI1710_GetSSIRawDataValue")]
         public static extern short i_PCI1710_GetSSIRawDataValue(IntPtr deviceHandle, byte moduleNumber, byte SSINumber, out uint valueArray, byte arraySize);
+
+        public static short i_PCI1710_GetSSIRawDataValue(IntPtr deviceHandle, byte moduleNumber, byte SSINumber, uint[] valueArray, byte arraySize)
+        {
+            CheckRawDataArray(valueArray, arraySize);
+            return i_PCI1710_GetSSIRawDataValue(deviceHandle, moduleNumber, SSINumber, out valueArray[0], arraySize);
+        }
+
+        public static short i_PCI1710_ReadAllSSIRawDataValue(IntPtr deviceHandle, byte moduleNumber, uint[] valueArray, byte arraySize)
+        {
+            CheckRawDataArray(valueArray, arraySize);
+            return i_PCI1710_ReadAllSSIRawDataValue(deviceHandle, moduleNumber, out valueArray[0], arraySize);
+        }
+
+        /// <summary>
+        /// The first element is pinned and passed as the start of the buffer, so the array must
+        /// hold at least one element and at least arraySize elements.
+        /// </summary>
+        private static void CheckRawDataArray(uint[] valueArray, byte arraySize)
+        {
+            if (valueArray == null)
+                throw new ArgumentNullException("valueArray");
+            if (valueArray.Length == 0)
+                throw new ArgumentException("valueArray must hold at least one element.", "valueArray");
+            if (arraySize > valueArray.Length)
+                throw new ArgumentOutOfRangeException("arraySize", arraySize, "arraySize exceeds the length of valueArray.");
+        }
 
         [DllImport("PCI1710.dll", EntryPoint = "i_PCI1710_InitETM")]
         public static extern short i_PCI1710_InitETM(IntPtr deviceHandle, byte moduleNumber, byte clockSelection, byte timingUnit, uint timing, out uint realTiming);
